The in-memory ML skills mock is harder to read than the little it does. A single query finds the same skill in the dictionary again and again, most of all when it assembles the version list, and listing skills or checking for a duplicate name first copies every stored skill. The rule for matching a name is also written out twice, so the two places can drift apart. Each query should find its skill once and work from that, and name matching should be stated in one place. Results, messages and exceptions must stay exactly as they are.

The mock keeps its skills in `_mlSkills`, keyed by Id, and every query has to turn an Id or a name into a skill. The way it does that today is clumsy. Lookups by Id use the `ContainsKey` check followed by the indexer, and lookups by name copy all the values into a new list before asking anything of them. Neither is wrong, but both hide simple intent behind repeated expressions.

The by-Id query shows the pattern at its smallest. It asks whether the key exists and, if so, indexes the dictionary again to fill `Data`. That is two lookups for one question. `TryGetValue` answers both halves at once and gives me a named `skill` to put in the response, so the condition and the value can no longer refer to different expressions.

The version query is where the idiom really costs readability. The loop condition reads `_mlSkills[mlSkillId].CurrentVersion.Value`, and inside the initializer the same indexer appears for `Current`, `DeployedOn`, `MlPackageName` and `UploadedOn`. A reader has to check that all five expressions are the same skill before the date arithmetic even becomes visible. The cause is simply that the skill is never given a name after it is found.

Concretely, for a skill with `CurrentVersion` 1, the present code does one `ContainsKey`, evaluates the loop condition twice and the body once with four indexer reads, so seven lookups in total. With `CurrentVersion` 3 it is one plus four plus twelve, which makes seventeen. Afterwards both cases take one lookup. Speed is irrelevant in a mock this small; I mention the numbers because they show how much repetition stands between the reader and a very small calculation.

Once the skill has a name, the loop no longer needs the dictionary or the Id at all, only the skill. So I want it in its own private method, `BuildVersions`, which takes the `MLSkillDto` and returns the list. The query then says what it is for: find the skill, wrap its versions in a response. The explanation of the dates moves with the loop, because that is where it helps someone, and the remark about `DataList` being the only paging field set stays with the response.

I considered turning the loop into `Enumerable.Range(1, currentVersion).Select(...)`, which would look more modern. It is not quite equivalent, though. The by-Id query hands out the stored object itself, so a caller can probably set `CurrentVersion` to anything. With a negative value the present loop just yields an empty list, whereas `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. Keeping the `for` loop avoids introducing a new failure for the sake of style.

The values coming out must be identical. Taking `CurrentVersion` 3 and calling today D, version 1 is dated D plus two days, version 2 D plus one, and version 3 D, and only version 3 is `Current`. The present expressions give that, and `currentVersion - i` with `currentVersion == i` gives the same. The Ids are still fresh GUIDs for each entry, and the processor and status strings do not move. I leave `DeployedOn` and `UploadedOn` as two separate expressions, since they are two facts that merely coincide here.

A `CurrentVersion` without a value deserves a thought. Today `.Value` is first read in the loop condition, and it throws `InvalidOperationException` before any entry is made. Reading it once into a local at the top of `BuildVersions` throws the same exception, still directly out of the call and not through the returned task. One theoretical difference is that a change to the skill's `CurrentVersion` from another thread halfway through the loop is no longer picked up, which makes each list consistent about the current version and is nothing a sensible caller relies on.

A null Id behaves the same too. `ContainsKey` throws `ArgumentNullException` for a null key, and so does `TryGetValue`. The comment above the by-Id query names the first method, so it has to name the second one to remain true. The not-found branch of that query keeps code 10601 and its message, because only the condition and the successful branch are involved.

For listing, the present code copies `_mlSkills.Values` into a list and, if a name is given, filters that into a second list. I would query the values directly with `Where` and finish with `ToList`, letting an empty or null name match everything. The materialised list still matters: the caller gets a list of its own, not a live view of the dictionary, and `TotalCount` is still the number of matches. The comment should say that this is what `ToList` is for, and keep its warning that the other arguments are unused.

The name comparison itself is the part I most want in one place. `AddSkill` and the listing both spell out `Name.Equals` with `StringComparison.OrdinalIgnoreCase`. They need to agree: if one became a substring match and the other did not, what counts as the same skill would depend on who asks. A small private `HasName` holds the rule and carries the existing explanation. Under both the old and the new lines, "VIEW_SKILL" finds the "view_skill" that `InitializeMLSkills` adds, while "view" finds nothing.

In `AddSkill` the copy exists only so that `List.Exists` can be called on it. `Any` over the dictionary's values asks the same question without the temporary list, and the early return stays where it is. A second dictionary keyed by name would also remove the scan, but it would be a second structure to keep in step, for a mock that holds a handful of skills at most. That is more machinery than the problem justifies.

I also thought about folding the repeated response construction into generic helpers for success and not-found. That is a different concern from how a skill is found, and it would touch every query's return shape for little gain here, so I leave it out. `AiFabricClient` creates this class with its parameterless constructor and assigns it to `MLSkillsAPIs`; since the public signatures keep their names, parameters and return types, that assignment is unaffected. Both new methods are private and static, because neither needs any state beyond its arguments.

A test should pin the observable behaviour and not the lookups. Listing with "VIEW_SKILL" returns one skill, "view" returns none, and null or an empty string returns everything. Using the Id from that listing, the by-Id query returns that skill with code 200, an unknown Id returns 10601, and a null Id throws `ArgumentNullException`. For versions, the single-version default should come back as one `Current` entry dated today, and setting `CurrentVersion` to 3 on the returned skill should give the three dates above. The same checks ought to hold before and after, which is the whole point.

@@ -42,26 +42,19 @@
 
         public Task<ResponseData<MLSkillDto>> GetMLSkillByIdUsingGETAsync(string accountId, string mlSkillId, string tenantId, string userId, string organizationId = null, CancellationToken cancellationToken = default)
         {
-            // Dictionary.ContainsKey throws ArgumentNullException when mlSkillId is null.
-            return _mlSkills.ContainsKey(mlSkillId)
-                ? Task.FromResult(new ResponseData<MLSkillDto>{ResponseCode = 200, ResponseMessage = "OK", Data = _mlSkills[mlSkillId]})
+            // Dictionary.TryGetValue throws ArgumentNullException when mlSkillId is null.
+            return _mlSkills.TryGetValue(mlSkillId, out var skill)
+                ? Task.FromResult(new ResponseData<MLSkillDto>{ResponseCode = 200, ResponseMessage = "OK", Data = skill})
                 : Task.FromResult(new ResponseData<MLSkillDto>{ResponseCode = 10601, ResponseMessage = $"MLSkill with id {mlSkillId} is not found"});
         }
 
         public Task<ResponseData<PageData<MLSkillDto>>> GetMLSkillsUsingGETAsync(string accountId, string tenantId, string userId, string fields = null, string name = null, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string sortBy = "name", string sortOrder = "ASC", string status = null, CancellationToken cancellationToken = default)
         {
-            // Copies the values so filtering never touches the dictionary. The fields, status,
-            // sort and paging arguments are not used.
-            var filteredSkills = new List<MLSkillDto>(_mlSkills.Values);
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Exact match, ignoring case, not a substring: "VIEW_SKILL" finds the seeded
-                // "view_skill", but "view" finds nothing.
-                filteredSkills = filteredSkills
-                    .Where(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-            }
+            // ToList gives the caller a list of its own, not a view of the dictionary. Without a
+            // name every skill matches. The fields, status, sort and paging arguments are not used.
+            var filteredSkills = _mlSkills.Values
+                .Where(s => string.IsNullOrEmpty(name) || HasName(s, name))
+                .ToList();
 
             // PageNum and PageSize are always reported as 1 and 10 whatever the caller passed, and
             // the list is never cut to a page, so TotalCount equals the number of matches.
@@ -81,31 +74,8 @@
 
         public Task<ResponseData<PageData<MLSkillVersionDto>>> GetMLSkillVersionsUsingGETAsync(string accountId, string mlSkillId, string tenantId, string userId, string organizationId = null, int? pageNum = 1, int? pageSize = 10, string sortBy = "version", string sortOrder = "DESC", CancellationToken cancellationToken = default)
         {
-            if (_mlSkills.ContainsKey(mlSkillId))
+            if (_mlSkills.TryGetValue(mlSkillId, out var skill))
             {
-                var versions = new List<MLSkillVersionDto>();
-                // CurrentVersion must hold a value. Version i is dated Today plus (CurrentVersion
-                // − i) days, so with CurrentVersion 3, version 1 gets Today+2 and version 3 gets
-                // Today and is the only Current one.
-                for (int i = 1; i <= _mlSkills[mlSkillId].CurrentVersion.Value; ++i)
-                {
-                    // Every Id field is a fresh GUID, and processors and status are fixed strings.
-                    versions.Add(new MLSkillVersionDto
-                    {
-                        Current = _mlSkills[mlSkillId].CurrentVersion.Value == i,
-                        DeployedOn = DateTime.Today.AddDays(_mlSkills[mlSkillId].CurrentVersion.Value - i),
-                        Id = Guid.NewGuid().ToString(),
-                        MlPackageName = _mlSkills[mlSkillId].MlPackageName,
-                        MlPackageProcessor = "CPU",
-                        MlPackageVersionId = Guid.NewGuid().ToString(),
-                        ModelProcessor = "CPU",
-                        ModelVersionId = Guid.NewGuid().ToString(),
-                        Status = "DEPLOYED",
-                        UploadedOn = DateTime.Today.AddDays(_mlSkills[mlSkillId].CurrentVersion.Value - i),
-                        Version = i
-                    });
-                }
-
                 // Only DataList is set, so the paging fields and TotalCount keep their defaults,
                 // and the paging and sort arguments are not used.
                 return Task.FromResult(new ResponseData<PageData<MLSkillVersionDto>>
@@ -114,13 +84,53 @@
                     ResponseMessage = "OK",
                     Data = new PageData<MLSkillVersionDto>
                     {
-                        DataList = versions
+                        DataList = BuildVersions(skill)
                     }
                 });
             }
 
             return Task.FromResult(new ResponseData<PageData<MLSkillVersionDto>>
                 { ResponseCode = 10601, ResponseMessage = $"MLSkill with id {mlSkillId} is not found" });
+        }
+
+        /// <summary>
+        /// Makes one entry for each version from 1 up to CurrentVersion, which must hold a value.
+        /// Version i is dated Today plus (CurrentVersion - i) days, so with CurrentVersion 3,
+        /// version 1 gets Today+2 and version 3 gets Today and is the only Current one.
+        /// </summary>
+        private static List<MLSkillVersionDto> BuildVersions(MLSkillDto skill)
+        {
+            var currentVersion = skill.CurrentVersion.Value;
+            var versions = new List<MLSkillVersionDto>();
+            for (int i = 1; i <= currentVersion; ++i)
+            {
+                // Every Id field is a fresh GUID, and processors and status are fixed strings.
+                versions.Add(new MLSkillVersionDto
+                {
+                    Current = currentVersion == i,
+                    DeployedOn = DateTime.Today.AddDays(currentVersion - i),
+                    Id = Guid.NewGuid().ToString(),
+                    MlPackageName = skill.MlPackageName,
+                    MlPackageProcessor = "CPU",
+                    MlPackageVersionId = Guid.NewGuid().ToString(),
+                    ModelProcessor = "CPU",
+                    ModelVersionId = Guid.NewGuid().ToString(),
+                    Status = "DEPLOYED",
+                    UploadedOn = DateTime.Today.AddDays(currentVersion - i),
+                    Version = i
+                });
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Exact match, ignoring case, not a substring: "VIEW_SKILL" finds the seeded
+        /// "view_skill", but "view" finds nothing.
+        /// </summary>
+        private static bool HasName(MLSkillDto skill, string name)
+        {
+            return skill.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeMLSkills()
@@ -134,8 +144,7 @@
         /// </summary>
         private void AddSkill(string skillName)
         {
-            var existingSkills = new List<MLSkillDto>(_mlSkills.Values);
-            if (existingSkills.Exists(s => s.Name.Equals(skillName, StringComparison.OrdinalIgnoreCase)))
+            if (_mlSkills.Values.Any(s => HasName(s, skillName)))
                 return;
 
             // CurrentVersion 1 makes the versions call return exactly one version, marked Current.
